ForceWalkToPoint is public but has an empty body, so a game script cannot send this character anywhere: every target is random. Make it possible to call ForceWalkToPoint with an X position and have the character go there first, including positions outside the walking range. This should also work while the AI is disabled. The caller should be able to choose how long the character waits on arrival, with a random pause by default, and to ask whether the forced walk is still going. The wait only counts down while enabled. Calling it without a position should stay harmless.

ForceWalkToPoint is a promise the class does not keep. It is public, its name says exactly what it should do, and its body is empty, so a call compiles and changes nothing. It takes no argument either, so there is no way to say which point is meant. Just above it, the only assignment to character.TargetLocation.X in sight draws a whole number between XMin and XMax, which makes chance the one thing that steers the character.

A caller could try to work around this by writing the target on the character directly, but that does not hold up. The class would not know the target was special. If the AI is in a pause, the next random walk would probably overwrite it, and with enable false nothing inside the enable branch runs, so nothing would register the arrival. The knowledge that a walk is forced has to live here, next to Walking and Timer.

I therefore keep a small amount of extra state: whether a forced walk is active, the X it is heading for, the side it started from, and the pause wanted afterwards. I considered turning Walking into a three-way phase, which would be tidy on paper. It would also mean touching every place that sets or reads Walking, including ones that have nothing to do with this need. A separate flag checked ahead of the random logic leaves that logic reading as it does now.

The update method gets one new branch in front of the existing one. If a forced walk is active, it only asks whether the point is reached and, if so, finishes the walk. Otherwise it falls to the old enable check, with the same body underneath. Because the forced branch comes first and does not look at enable, a script can switch the AI off, send the character across the screen and still see the walk complete. That fits the call to UpdateCharacter at the bottom, which already runs whatever enable says.

Arrival needs more thought than copying the present test. The random walk ends only when vLocation and TargetLocation are exactly equal, Y included. A forced walk is about X alone, so a difference in Y should not keep it open for ever. The random targets are also whole numbers, whereas a caller may pass something like 10.5. How UpdateCharacter lands on a fractional target is something I still have to check, and I prefer a test that does not depend on the character stopping on that exact value. So I record the starting side and count the walk as done when the remaining distance is zero or has changed sign.

Take a character at X 40 walking to a random target of 70. Today a call to ForceWalkToPoint leaves TargetLocation.X at 70 and the stroll goes on. With the new form, a call with 250 and a pause of 2 sets the target to 250 and marks the start as left of the point. When the character is at 180 the remaining distance is 70, still positive, so nothing ends. At 250 the remaining distance is 0, the forced walk is over and Timer holds 2.

The leftward case shows why the side matters. From 40 to 10.5 the start is not left of the point, and the remaining distance is negative on the way. Suppose a step takes the character to 9. The remaining distance is then 1.5, positive, which disagrees with the recorded side, so the walk counts as finished and X is set to 10.5. Under the exact comparison used for random walks, 9 against 10.5 would not count as an arrival. Writing the exact X at the end also means location and target agree during the pause, so there is no leftover distance in X to drift over.

The pause value follows the convention of a negative default. Left out, it is -1 and the arrival calls SetTimer, the same helper the class has for its random pauses. Zero or more goes into Timer as given, in the same units as DeltaTime. A script that wants the character to stay put longer can pass a larger number or leave the AI disabled, since the wait is meant to run only while it is enabled.

I do not clamp the point to XMin and XMax. Those bounds describe where the character strolls when left alone, and walking to a door or off the edge of the scene is the obvious reason to force a walk. The next random target is drawn from the range again, so the character finds its own way back. A second forced call simply replaces the first, including its pause and its starting side. A call with the character's current X gives a remaining distance of 0, so it completes at the next update and serves as a way to stop early without a separate cancel operation.

Callers also need to know when the walk is over, otherwise a script would have to compare positions itself and repeat the arrival rule. A plain query that returns the flag covers that. It stays true until the update that notices the arrival; since that check comes before UpdateCharacter, this is the update after the one in which the character gets there. The random walk's check sits ahead of the movement in the same way.

The form without an argument stays, because other code may already call it and it has no point to go to. I give it a summary saying that it does nothing, so that nobody mistakes it for the working one. The remark about exact equality becomes true of random walks only, the one about the disabled AI should mention both kinds of target, and the header should say that a forced walk exists.

A test should pin down a rightward and a leftward walk, a step that passes the point, a point equal to the current X, and a point outside the range. It should run one walk with enable false throughout and check that the query turns false while the character rests on the exact X. It should also check that an explicit pause of 0 or 2 is kept, that leaving it out gives a random one, and that the call without an argument leaves the target alone.

@@ -1,6 +1,7 @@
 /*
  * Moves a character back and forth between XMin and XMax. It alternates walks to random X targets
- * with random pauses. The constructor places the character and picks the first phase. The update
+ * with random pauses. A caller can also force a walk to a chosen X, which holds off both until the
+ * character arrives. The constructor places the character and picks the first phase. The update
  * method switches phases each frame and then always advances the character. Both draw methods pass
  * straight to the character's own drawing.
  */
@@ -17,6 +18,13 @@
 		bool Walking;
 		float XMin;
 		float XMax;
+
+		// A forced walk replaces the random phases until the character gets to ForcedPointX.
+		bool ForcedWalk;
+		bool ForcedFromLeft;
+		float ForcedPointX;
+		// Negative means a random pause after arrival.
+		float ForcedPause;
 
 		#region AI_HorizontalWalkWithPause
 		public Character GetCharacter()
@@ -67,18 +75,75 @@
 			character.TargetLocation.X = Rnd.Next((int)XMin, (int)XMax);
 		}
 
+        /// <summary>
+        /// Does nothing, because no point is given. Pass an X position to send the character there.
+        /// </summary>
         public void ForceWalkToPoint()
         {
 
         }
 
+		/// <summary>
+		/// Walk to PointX before anything else, even while the AI is disabled. PointX may lie outside
+		/// XMin and XMax. PauseAtPoint is the wait after arrival in DeltaTime units, and it only counts
+		/// down while the AI is enabled; a negative value picks a random pause. A new call replaces a
+		/// forced walk that is still going.
+		/// </summary>
+		public void ForceWalkToPoint(float PointX, float PauseAtPoint = -1.0f)
+		{
+			ForcedWalk = true;
+			ForcedFromLeft = character.vLocation.X < PointX;
+			ForcedPointX = PointX;
+			ForcedPause = PauseAtPoint;
+			Walking = false;
+			character.TargetLocation.X = PointX;
+		}
+
+		/// <summary>
+		/// True from a call to ForceWalkToPoint with a point until an update notices the arrival.
+		/// </summary>
+		public bool IsForcedWalkActive()
+		{
+			return ForcedWalk;
+		}
+
+		bool HasReachedForcedPoint()
+		{
+			// Only X counts here. A step that passes the point changes the sign of Remaining and
+			// counts as an arrival too.
+			float Remaining = ForcedPointX - character.vLocation.X;
+			return Remaining == 0.0f || (Remaining > 0.0f) != ForcedFromLeft;
+		}
+
+		void FinishForcedWalk(Random Rnd)
+		{
+			ForcedWalk = false;
+			character.vLocation.X = ForcedPointX;
+			if (ForcedPause < 0.0f)
+			{
+				SetTimer(Rnd);
+			}
+			else
+			{
+				Timer = ForcedPause;
+			}
+		}
+
 		public void Update_AI_HorizontalWalkPause(Random Rnd, float DeltaTime, bool enable)
 		{
-            if (enable)
+            // A forced walk comes first and does not depend on enable.
+            if (ForcedWalk)
+            {
+                if (HasReachedForcedPoint())
+                {
+                    FinishForcedWalk(Rnd);
+                }
+            }
+            else if (enable)
             {
                 if (Walking)
                 {
-                    // A walk ends only when the two Vector2 values are exactly equal, Y included.
+                    // A random walk ends only when the two Vector2 values are exactly equal, Y included.
                     if (character.vLocation == character.TargetLocation)
                     {
                         Walking = false;
@@ -96,8 +161,8 @@
                 }
             }
 
-			// This runs even when enable is false, so a disabled AI stops choosing targets but the
-			// character keeps moving toward its current one.
+			// This runs even when enable is false, so a disabled AI stops choosing random targets but
+			// the character keeps moving toward its current one, random or forced.
 			character.UpdateCharacter(DeltaTime);
 		}
 
